In the produce wheel, pulling a production icon upwards shows nothing until the pull has covered the whole drag distance. A player who stops a little short sees a dead icon and cannot tell that pulling further would take it out. Unlocked icons should respond during that early part: rise and grow slightly in proportion to the pull, then ease back if let go too soon. Locked icons should stay still. The strength should be adjustable per prefab, including switched off, and the existing drag callbacks must still fire at the same point with the icon at rest.

A vertical drag on a production icon has two phases. Until the pointer has risen m_dragInScreen above where the drag began, nothing is called; once it has, m_onDragBeginCallback fires and m_dragFlag is set. The first phase is silent. Both places that handle it, the first move that decides the direction and the later moves in the Vertical case, consist of a single test on pos.y with no other branch, so a pull that is still short has no effect on anything the player can see.

That silence matters because the threshold cannot be discovered. Someone who pulls an icon three quarters of the way and lets go gets the same picture as someone who never touched it. The component already knows how far the pull has come, since pos.y and m_dragInScreen are both at hand, so it is the natural place to turn that distance into a visible response.

I express the response as one number, the share of the distance covered, from 0 to 1. The icon's height offset is m_pullLift times that share, and its scale runs from 1 to m_pullScale. Two plain inspector values then describe the whole look, and a lift of 0 with a scale of 1 leaves the icon where it is. Fields absent from a saved prefab keep their initialisers in Unity, so existing prefabs pick up the gentle defaults of 12 and 1.1 without being touched.

Take a threshold of 60 and a drag that starts at y 300. At pointer y 345 the rise is 45. Today the test 45 >= 60 fails and the move does nothing. With the new code the share is 45 / 60, or 0.75, so the icon heads for an offset of 9 and a scale of 1.075. At pointer y 360 the rise equals the threshold and the begin callback fires, exactly as it does now, because the helper only treats a rise strictly below m_dragInScreen as early.

The resting pose needs no new definition. RefreshUI already puts the icon at a zero anchored position and unit scale, and its comment says it undoes any offset or scale applied. I measure the lift from that same pose and use RefreshUI for the snap back. It also has to clear the stored share and its target; otherwise the next frame could lift an icon that had just been reset.

The delicate moment is the handover. The produce UI reparents m_imgProduction to its drag root and copies the icon's position to a background image, probably in its begin handler. If the icon were still lifted, that background would land too high and the scale would travel along. So the pull is cancelled before the callback is invoked, and the handler meets the icon in its resting pose. The flag is still set after the callback, as it is at present.

For the movement I considered writing the pose directly from OnDrag. That would follow the finger, but it gives nothing on release, when no further drag events arrive, and a second pull started during the return would make the icon jump. Instead OnDrag only sets a target and Update moves the shown share towards it with Mathf.MoveTowards. Rising, falling and interrupted returns all go through that one path. At the default speed of 8 per second, a release at 0.75 settles in a little under a tenth of a second.

I also thought about iTween, which the produce UI uses on this very image. A tween started here could still be running when the image changes hands, and it would have to be found and stopped. A comparison per frame on a handful of icons is cheaper to reason about. Update writes to the image only while the share and its target differ, and after the handover both are 0, so it never competes with whoever is moving the icon by then. I use unscaled time so that the return also finishes if the game clock is stopped.

Locked icons must not invite a pull. The produce UI compares the resource's unlockLevel with the player's level and returns early, so lifting a locked icon would promise something that probably does not happen. InitUI receives the unlock flag but only uses it to show or hide the lock image. I keep it in a field, which means the lift always agrees with the lock the player sees. The begin callback still fires for locked items as before; refusing them remains the produce UI's decision.

The other case to leave alone is the drag-end animation. While isDragEndAnimPlay is true, the image may still be travelling back from an earlier drag, and writing an anchored position to it would disturb that. The target is therefore 0 during the animation. The unlock test comes first in that condition, so an item that has not been through InitUI never reaches the produce UI reference from this code.

The arithmetic has a few corners. A downward drag gives a negative rise, which the helper turns into a share of 0. A threshold of zero or less cannot cause a bad division: the division is only reached when the rise is above 0 and below m_dragInScreen, which forces the threshold to be positive. The speed is limited by a Range attribute because a negative step would make MoveTowards run away from its target.

Interruptions need care too. If the panel is hidden in the middle of a pull, Update stops and the icon would be found half lifted on reopening, so OnDisable cancels the pull. InitUI does the same, so that an item given a new resource does not inherit the old one's pose. Cancelling calls RefreshUI only when the share is above 0, which keeps it away from an image that has already been reparented.

Both direction branches now need the same three steps: follow the pull, restore the icon, fire the callback. I put them in one helper rather than repeat them twice. The Vertical case keeps its check that m_dragFlag is false, so the begin callback stays a one-time event within a drag. The public signatures of InitUI and RefreshUI do not change, and neither do the callback fields that the produce UI assigns.

A test should pin the handover above all: with a threshold of 60, a rise of 45 fires nothing and, after some frames, leaves the icon above its resting pose, while a rise of 60 fires the begin callback once with the anchored position at zero and the scale at one. A second should release at 45 and check that the icon comes back to rest with no end callback. A third should repeat the short pull on a locked item, and during the drag-end animation, and find the icon unmoved. Setting the lift to 0 and the scale to 1 should leave the pose unchanged throughout.

@@ -4,7 +4,8 @@
  * the parent ArcLayOutGroup, except while the produce UI's drag-end animation plays. A vertical
  * drag that has risen m_dragInScreen above its start fires the begin callback once, and after that
  * every move goes to m_onDragCallback. Ending a drag tells the layout, fires the end callback only
- * when the begin callback fired, and resets the drag state.
+ * when the begin callback fired, and resets the drag state. Until the begin callback fires, an
+ * unlocked icon rises and grows with the pull, and it eases back when the drag ends too early.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,20 @@
     public Image m_imgLock;
     public float m_dragInScreen;
 
+    // While an unlocked icon is pulled up towards m_dragInScreen, it rises by up to m_pullLift and
+    // its scale goes from 1 to m_pullScale. A lift of 0 with a scale of 1 keeps the icon still.
+    public float m_pullLift = 12f;
+    public float m_pullScale = 1.1f;
+    // Share of the full pull the icon can gain or lose per second.
+    [Range(1f, 20f)]
+    public float m_pullSpeed = 8f;
+
     ResourceConfigData m_resourceData;
+    bool m_unlock;
+    // Shares of the pull distance from 0 to 1: the one the icon shows now, and the one it is
+    // moving to.
+    float m_pull;
+    float m_pullTarget;
     bool m_isDraging;
     ArcLayOutGroup m_layOut;
     bool m_dragFlag;
@@ -65,6 +79,9 @@
         m_imgProduction.sprite = ResourceCacheMgr.Instance.LoadSprite(rscData.icon);
         m_imgLock.gameObject.SetActive(!unlock);
         m_produceui = produceUI;
+        m_unlock = unlock;
+        // A reused item must not keep the pose of a pull on its former resource.
+        CancelPull();
     }
 
     public void RefreshUI()
@@ -73,6 +90,74 @@
         // Returns the icon to its anchor at unit scale, undoing any offset or scale applied to it.
         rt.anchoredPosition = Vector3.zero;
         rt.transform.localScale = Vector3.one;
+        // The icon is at rest now, so Update must not lift it again.
+        m_pull = 0f;
+        m_pullTarget = 0f;
+    }
+
+    void Update()
+    {
+        // Both values are 0 once the begin callback has fired, so an icon that others are moving
+        // is never written to here.
+        if (m_pull == m_pullTarget)
+        {
+            return;
+        }
+        ApplyPull(Mathf.MoveTowards(m_pull, m_pullTarget, m_pullSpeed * Time.unscaledDeltaTime));
+    }
+
+    void OnDisable()
+    {
+        // Update stops with the component, so the icon would otherwise stay half lifted.
+        CancelPull();
+    }
+
+    void ApplyPull(float pull)
+    {
+        m_pull = pull;
+        RectTransform rt = m_imgProduction.GetComponent<RectTransform>();
+        // Measured from the resting pose that RefreshUI restores.
+        rt.anchoredPosition = new Vector2(0f, m_pullLift * pull);
+        rt.transform.localScale = Vector3.one * Mathf.Lerp(1f, m_pullScale, pull);
+    }
+
+    void CancelPull()
+    {
+        m_pullTarget = 0f;
+        // An icon that is not lifted is left alone, because it may be in use elsewhere.
+        if (m_pull > 0f)
+        {
+            RefreshUI();
+        }
+    }
+
+    float GetPullTarget(float rise)
+    {
+        // A locked icon must not invite a pull, and during the drag-end animation the icon may
+        // still be on its way back.
+        if (m_unlock == false || m_produceui.isDragEndAnimPlay)
+        {
+            return 0f;
+        }
+        // Callers pass a rise below m_dragInScreen, so the divisor is positive here.
+        return rise > 0f ? rise / m_dragInScreen : 0f;
+    }
+
+    void HandleVerticalPull(PointerEventData pData, float rise)
+    {
+        if (rise < m_dragInScreen)
+        {
+            m_pullTarget = GetPullTarget(rise);
+            return;
+        }
+
+        // The begin callback may read or reparent the icon, so it gets it in its resting pose.
+        CancelPull();
+        if (m_onDragBeginCallback != null)
+        {
+            m_onDragBeginCallback(pData, this);
+        }
+        m_dragFlag = true;
     }
 
     public void OnBeginDrag(PointerEventData pData)
@@ -122,14 +207,7 @@
                     {
                         m_dragType = DragType.Vertical;
 
-                        if (pos.y >= m_dragInScreen)
-                        {
-                            if (m_onDragBeginCallback != null)
-                            {
-                                m_onDragBeginCallback(pData, this);
-                            }
-                            m_dragFlag = true;
-                        }
+                        HandleVerticalPull(pData, pos.y);
                     }
                 }
                 break;
@@ -139,15 +217,11 @@
                 break;
             case DragType.Vertical:
                 {
-                    // A vertical drag that started below the threshold can still fire the begin
-                    // callback later, but only once.
-                    if (pos.y >= m_dragInScreen && m_dragFlag == false)
+                    // A vertical drag that started below the threshold moves the icon with the
+                    // pull and can still fire the begin callback later, but only once.
+                    if (m_dragFlag == false)
                     {
-                        if (m_onDragBeginCallback != null)
-                        {
-                            m_onDragBeginCallback(pData, this);
-                        }
-                        m_dragFlag = true;
+                        HandleVerticalPull(pData, pos.y);
                     }
                 }
                 break;
@@ -157,6 +231,8 @@
     public void OnEndDrag(PointerEventData pData)
     {
         m_isDraging = false;
+        // A pull that ended too early eases back to rest in Update.
+        m_pullTarget = 0f;
         m_layOut.OnEndDrag(pData);
         // The end callback pairs with the begin callback, so it fires only when m_dragFlag was
         // set.
